The dragon detail window only ever opens on the tab the caller names. If the opening data has no "type" entry, opening it throws. Nothing remembers which tab the player was using, so reopening a dragon always lands on whatever tab the caller hard-codes. The starting tab is also not kept as the current tab. If a status update arrives before the view reports a tab, the window can jump back to a default tab.

The starting tab should become optional. Without it, the window should return to the tab last shown for that dragon during the session. An explicit tab should still win.

Today OnCreate reads two entries from the opening dictionary. It reads "dragon" as a DragonVO and unboxes "type" as a DRAGON_PROP. It hands both to View.SetData, sets the navigation paper and calls PopStaging. The "type" lookup uses the indexer, so a dictionary without that key throws a KeyNotFoundException before the view is filled. The header comment and the comment inside OnCreate both describe the starting tab as mandatory.

The private field tab is documented as "the last tab reported by the view". It is only written in SelectTabIndex, which is the handler for the view's selectTabIndex event. OnCreate passes (int)type straight into SetData and never stores it in tab. UpdateData then calls View.SetData(dragon, tab) whenever "update_dragon_status" arrives. Unless the view raises selectTabIndex while it is being filled, tab still holds its default of 0 at that point, so a status refresh can move the window to whichever tab has index 0. Whether SetData raises the event still has to be checked. Either way the mediator should not depend on it for the tab it chose itself.

The second gap is memory across openings. The mediator is created per window, so tab dies with it. A player who was on the upgrade page of a dragon, closes the window and opens it again from a place that does not care about the tab has no way back to that page. The only way to get a tab at all is for every caller to pass one.

I want three outcomes. "type" becomes optional. When it is absent, the window opens on the tab last shown for the same dragon in this session, and failing that on the first DRAGON_PROP value. The current tab is also seeded from whatever OnCreate chose, so UpdateData reopens the right tab from the start. An explicit "type" keeps winning, so every caller that passes one today gets exactly the same tab as before. The cast stays (int)(DRAGON_PROP)requested, so a bad value fails in the same way it does now.

For the memory I use a static Dictionary<string, int> on the mediator, keyed by dragon.DragonTypeName. The title already uses that name, and it is probably a string that identifies the dragon. Keying by the DragonVO reference would be fragile, because the proxy probably rebuilds those objects when data refreshes. A static field is the smallest thing that outlives one window without touching a proxy or saved data. It is deliberately session-only. It writes nothing to disk and changes no setting or server protocol. If two dragons ever shared a type name they would share a remembered tab. That is probably harmless and still better than no memory.

Writing the memory happens in one small method that stores the current tab under the current dragon's key. It skips the write when there is no dragon or no name, since a null dictionary key would throw. I call it at two points. SelectTabIndex calls it every time the view reports a tab, so the stored value follows the player's clicks. OnCreate calls it right after filling the view, so even a window that is never clicked records the tab it opened on. Saving in OnRemove instead would work only if OnRemove always runs and the view is still alive there. Saving on each change avoids that question, and each save is a cheap dictionary write.

Reading the memory belongs in a helper that resolves the start tab from the dictionary. It uses TryGetValue for "type" so that a missing key is no longer an error. Next it tries the remembered value for this dragon, and last it falls back to the first DRAGON_PROP value. I validate the remembered value against the enum before using it. The memory is static and the enum could in theory gain or lose values, so a stale number should fall back to the default rather than be handed to the view. I do not validate an explicit "type", because today's behaviour for that path should not change.

For the enum checks I walk System.Enum.GetValues(typeof(DRAGON_PROP)) and compare each (int)prop with the value. System.Enum.IsDefined would be shorter, but it throws when the boxed value's type does not match the enum's underlying type, and I do not want to assume that is int. The (int) casts the file already uses work for any underlying type. The default tab is the first value GetValues yields. If the enum were somehow empty I return 0, which is what the tab field defaults to today.

OnCreate itself becomes: read the dragon, resolve the tab into the field, call View.SetData(dragon, tab), remember the tab, then set the paper and PopStaging as before. The order of the paper call and PopStaging is unchanged. The staging confirm dialog therefore still appears on open under the same condition, IsStagingNeedConfirm. The "dragon" lookup keeps using the indexer, so a missing dragon still throws as it does now. The comments are fixed to match: the class header, the tab field's summary (it now holds the tab in use, not just the last reported one), the note in OnCreate about missing keys, and SelectTabIndex's summary, which now also records the tab.

First example: a caller passes a dragon and a DRAGON_PROP whose integer value is 2, and the player never touches the tabs before an "update_dragon_status" arrives. Today the window opens on tab 2, but tab is still 0 unless the view reported back, so UpdateData calls SetData(dragon, 0). After the change tab is 2 straight out of OnCreate, UpdateData calls SetData(dragon, 2), and 2 is stored for that dragon's name.

Second example: the same dragon is later opened with a dictionary that holds only "dragon", after the player last left it on tab 3. Today dic["type"] throws and the window never fills. After the change TryGetValue misses. The lookup finds 3 under the dragon's type name, 3 is checked against DRAGON_PROP, and the window opens on tab 3. If nothing was stored, or 3 is no longer a defined value, it opens on the first enum value instead.

Edge cases I keep in mind: SelectTabIndex may fire from inside SetData during OnCreate, before the explicit RememberTab call. That is fine, because both write the same value. The subscription is made in OnRegister, which probably runs before OnCreate, but nothing here depends on that. A null dragon still gets past OnCreate as far as SetData, as it does today. The new helpers return null keys and skip writes rather than failing, so they add no new failure of their own.

I am not touching the notification routing, the effect and worker handlers, PopStaging or the CloseWindowNotication checks. None of them involve tab choice, and their behaviour should stay exactly as it is. The view's SetData signature is used the same way as before.

A test should pin down several things. An explicit "type" always wins over a remembered tab. A missing "type" with no memory opens on the first DRAGON_PROP value rather than throwing. A missing "type" after a tab selection on a previous window for the same dragon reopens that tab. A remembered value that is not a defined DRAGON_PROP falls back to the default. And UpdateData right after OnCreate, with no tab event, passes the starting tab rather than 0.

@@ -1,7 +1,8 @@
 /*
- * Connects DragonPropView to the notification system. OnCreate reads the dragon and starting tab
- * from a dictionary, fills the view and may open the staging confirm dialog. The tab index
- * reported by the view is kept, so a later "update_dragon_status" notification reopens the same
+ * Connects DragonPropView to the notification system. OnCreate reads the dragon and, when given,
+ * the starting tab from a dictionary, fills the view and may open the staging confirm dialog.
+ * Without a starting tab it reopens the tab last shown for that dragon in this session. The tab
+ * index in use is kept, so a later "update_dragon_status" notification reopens the same
  * tab. The other notifications are routed to the view's effect and worker methods, and each
  * handler returns early when the view is gone.
  */
@@ -17,9 +18,16 @@
 
 	private DragonVO dragon;
 	/// <summary>
-	/// The last tab reported by the view; UpdateData passes it back to SetData.
+	/// The tab in use: set from the opening data and from every tab the view reports.
+	/// UpdateData passes it back to SetData.
 	/// </summary>
 	private int tab;
+
+	/// <summary>
+	/// The last tab shown for each dragon, keyed by dragon type name. It lives for the session
+	/// only, so a window opened without a "type" entry returns to the tab the player left.
+	/// </summary>
+	private static readonly Dictionary<string, int> lastTabs = new Dictionary<string, int>();
 
 	public DragonPropViewMediator(object viewComponent) 
         : base(NAME, viewComponent)
@@ -48,26 +56,94 @@
 
 	protected override void OnCreate(object data)
 	{
-		// The data must be a dictionary with "dragon" holding a DragonVO and "type" holding a
-		// DRAGON_PROP; a missing key throws.
+		// The data must be a dictionary with "dragon" holding a DragonVO; a missing "dragon"
+		// throws. "type" may hold a DRAGON_PROP; without it the remembered tab is used.
 		var dic = data as Dictionary<string,object>;
 		dragon = dic["dragon"] as DragonVO;
-		DRAGON_PROP type = (DRAGON_PROP)dic["type"];
-		View.SetData(dragon, (int)type);
+		tab = ResolveStartTab(dic);
+		View.SetData(dragon, tab);
+		RememberTab();
         Utils.setHNavigationWindowPaper(View.window);
         PopStaging();
 		
 	}
 
 	/// <summary>
-	/// Sets the title to the dragon type name whatever tab was chosen.
+	/// Sets the title to the dragon type name whatever tab was chosen, and remembers the tab
+	/// for this dragon.
 	/// </summary>
 	private void SelectTabIndex(int type)
 	{
 		tab = type;
+		RememberTab();
 
 		SetTitle(dragon.DragonTypeName);
 		
+	}
+
+	/// <summary>
+	/// Picks the tab to open on: an explicit "type" entry wins, then the tab last shown for this
+	/// dragon, then the first DRAGON_PROP value.
+	/// </summary>
+	private int ResolveStartTab(Dictionary<string, object> dic)
+	{
+		object requested;
+		if (dic.TryGetValue("type", out requested))
+		{
+			return (int)(DRAGON_PROP)requested;
+		}
+		string key = TabKey;
+		int remembered;
+		if (key != null && lastTabs.TryGetValue(key, out remembered) && IsKnownTab(remembered))
+		{
+			return remembered;
+		}
+		return DefaultTab;
+	}
+
+	/// <summary>
+	/// The key the current dragon's tab is remembered under, or null when there is none.
+	/// </summary>
+	private string TabKey
+	{
+		get { return dragon == null ? null : dragon.DragonTypeName; }
+	}
+
+	private void RememberTab()
+	{
+		string key = TabKey;
+		if (key == null)
+		{
+			return;
+		}
+		lastTabs[key] = tab;
+	}
+
+	private static bool IsKnownTab(int value)
+	{
+		foreach (DRAGON_PROP prop in System.Enum.GetValues(typeof(DRAGON_PROP)))
+		{
+			if ((int)prop == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The first DRAGON_PROP value, or 0 when the enum has none.
+	/// </summary>
+	private static int DefaultTab
+	{
+		get
+		{
+			foreach (DRAGON_PROP prop in System.Enum.GetValues(typeof(DRAGON_PROP)))
+			{
+				return (int)prop;
+			}
+			return 0;
+		}
 	}
 
     /// <summary>
